A cancelled or overlapping scene transition leaves the scene manager reporting the wrong state. When a transition is cancelled after its out phase, no scene is loaded, but the current level still shows the target of the cancelled transition. In the game scene, that breaks the next-level and chapter lookups. When two transitions run at once, the one that finishes first reports "no transition running" while the other is still going. That lets escape-key handlers act in the middle of a transition. The reported level and the transition-in-progress state should match what is actually happening.

The manager keeps two pieces of state for the rest of the game. `LastTransitionInfo` drives `CurrentLevel`. `transitionFlag` drives `TransitionFlag`. `DoTransition` sets `LastTransitionInfo` to the new info right away, before the coroutine starts, so that `CurrentLevel` shows the target level immediately. `CDOTransition` sets the flag to true, runs the out phase and then checks `transitionInfo.cancelTransition`. If the out phase cancelled the transition, it skips the in phase, clears the flag and returns. `CContinueTransition` sets the same bool to true and then back to false around its own in phase.

The first problem is in the cancel path. The comment there says that no scene is loaded and the flag is still cleared, which is true. However, `LastTransitionInfo` still points at the transition that never happened.

Take a player in the game scene on level 5, so `LastTransitionInfo.levelNo` is 5. Suppose a transition toward a menu, built with `UnassignedLevelNo`, gets cancelled by an out handler. After the cancel, the player is still in level 5, but `CurrentLevel` returns -1. The game's level code computes the next level as `CurrentLevel + 1`, which here is 0. It also asks the chapter list for the chapter of `CurrentLevel`, which here is -1. The preview menu reads `LastTransitionInfo.fromSceneName` and `levelNo` as well, so it would also see a transition that did not take place.

The second problem is that one bool is shared by every transition coroutine. Suppose `ContinueTransition` is started while a `DoTransition` is still in its out phase, or two `DoTransition` calls overlap. Whichever coroutine finishes first writes false, and the other is still running. The pause menu and the level both gate their escape handling on `TransitionFlag` being false. So in that window they accept input while a scene load is still pending. The property's own comment promises that the flag stays true from the out phase through the in phase, and a single bool cannot keep that promise once two coroutines are running.

For the flag, I replace the bool with a count of running transition coroutines. Each coroutine increments the count at its start and decrements it where it used to write false. `TransitionFlag` becomes "count greater than zero". The public property keeps its name and type, so callers reading `CustomSceneManager.TransitionFlag` compile and behave as before whenever only one transition runs.

I considered the alternative the code suggests, which is to have `DoTransition` ignore calls while a transition is running. I rejected it because it changes what callers get. A caller that starts a transition today always gets it, and silently dropping requests is a bigger behavioural change than this bug warrants.

For the level, `DoTransition` captures the previous `LastTransitionInfo` before it overwrites it, and passes that value into the coroutine. In the cancel branch, the coroutine puts the previous info back. It does so only if `LastTransitionInfo` is still the info of the cancelled transition. If another `DoTransition` started meanwhile, its info is newer and must win, so the cancelled one must not clobber it.

I keep the early assignment rather than moving it to after the out phase. `CurrentLevel` is documented to show the target level at once, and out handlers probably rely on that. The level-number transition, for example, looks up the chapter for the level number it is given during the transition.

`ContinueTransition` keeps leaving `LastTransitionInfo` unchanged, as its comment says. It only takes part in the counter.

Edge cases. If there was no earlier transition, the previous info is null. Restoring null makes `CurrentLevel` fall back to `UnassignedLevelNo`, which is exactly what it reported before the cancelled call. If transition A is cancelled while a later B is in flight, `LastTransitionInfo` is B, so A leaves it alone. If B is cancelled, B restores A's info. With the counter, a `DoTransition` overlapping a `ContinueTransition` gives a count of 2, then 1 when either ends, then 0. So the flag only drops to false when both are done, whereas today it drops at the first exit.

Several comments must change so they stay true. The comment in the cancel branch must mention the restore. The `DoTransition` summary must say what happens on cancel. The `CurrentLevel` summary must say "last transition that was not cancelled". The `TransitionFlag` summary must say "any" transition.

A test should cover three cases. First, start a transition from a known info at level 5, have an out handler set `cancelTransition`, and check that `CurrentLevel` is 5 again afterwards and `TransitionFlag` is false. Second, cancel a transition that is not the most recent and check that the newer info stays. Third, run two overlapping transitions and check that `TransitionFlag` stays true until the second one completes.

@@ -18,13 +18,15 @@
 	[SerializeField] GameObject levelNoTransitionPrefab;
 	public static TransitionInfo LastTransitionInfo { get; private set; }
 	/// <summary>
-	/// True while a transition coroutine is running, from the out phase through the in phase.
+	/// True while any transition coroutine is running, from the out phase through the in phase.
+	/// Stays true until every overlapping transition has finished.
 	/// </summary>
-	public static bool TransitionFlag => Instance.transitionFlag;
+	public static bool TransitionFlag => Instance.runningTransitions > 0;
 	public static ChapterList ChapterList { get => Instance.chapterList; set => Instance.chapterList = value; }
 	public static LevelList LevelList { get => Instance.levelList; set => Instance.levelList = value; }
 	/// <summary>
-	/// The level of the last DoTransition, or UnassignedLevelNo before any transition.
+	/// The level of the last DoTransition that was not cancelled, or UnassignedLevelNo before any
+	/// transition.
 	/// </summary>
 	public static int CurrentLevel { get { return LastTransitionInfo!=null ? LastTransitionInfo.levelNo : UnassignedLevelNo; } }
 	public static bool IsGameScene { get { return CurrentScene == GameScene; } }
@@ -33,19 +35,23 @@
 	[SerializeField] ChapterList chapterList;
 	[SerializeField] LevelList levelList;
 
-	bool transitionFlag = false;
+	// Number of transition coroutines currently running. A counter rather than a bool, so that one
+	// transition finishing does not report "no transition" while another is still running.
+	int runningTransitions = 0;
 
 	public class TransitionOutEvent : DalEvent<TransitionOutEvent, TransitionInfo> { }
 	public class TransitionInEvent : DalEvent<TransitionInEvent, TransitionInfo> { }
 
 	/// <summary>
 	/// LastTransitionInfo is set before the coroutine starts, so CurrentLevel shows the target
-	/// level at once.
+	/// level at once. If the transition is cancelled after the out phase, the previous
+	/// LastTransitionInfo is restored, unless a newer transition has replaced it meanwhile.
 	/// </summary>
 	public static void DoTransition(TransitionInfo transitionInfo)
 	{
+		TransitionInfo previousTransitionInfo = LastTransitionInfo;
 		LastTransitionInfo = transitionInfo;
-		Instance.StartCoroutine(Instance.CDOTransition(transitionInfo));
+		Instance.StartCoroutine(Instance.CDOTransition(transitionInfo, previousTransitionInfo));
 	}
 
 	/// <summary>
@@ -56,24 +62,29 @@
 		Instance.StartCoroutine(Instance.CContinueTransition(transitionInfo));
 	}
 
-	private IEnumerator CDOTransition(TransitionInfo transitionInfo)
+	private IEnumerator CDOTransition(TransitionInfo transitionInfo, TransitionInfo previousTransitionInfo)
 	{
-		transitionFlag = true;
+		runningTransitions++;
 		yield return TransitionOut(transitionInfo);
-		// When cancelTransition is true after the out phase, no scene is loaded and the flag is
-		// still cleared.
+		// When cancelTransition is true after the out phase, no scene is loaded, this transition
+		// still stops counting as running, and LastTransitionInfo goes back to what it was before,
+		// so CurrentLevel matches the scene that is still loaded.
 		if (!transitionInfo.cancelTransition)
 		{
 			yield return TransitionIn(transitionInfo);
 		}
-		transitionFlag = false;
+		else if (LastTransitionInfo == transitionInfo)
+		{
+			LastTransitionInfo = previousTransitionInfo;
+		}
+		runningTransitions--;
 	}
 
 	private IEnumerator CContinueTransition(TransitionInfo transitionInfo)
 	{
-		transitionFlag = true;
+		runningTransitions++;
 		yield return TransitionIn(transitionInfo);
-		transitionFlag = false;
+		runningTransitions--;
 	}
 
 	private IEnumerator TransitionOut(TransitionInfo transitionInfo)
